Loading tables or fields does not report its outcome honestly. When the service call fails, the user sees an error box, but the status then says the information was retrieved, the editor counts as connected, and a failed field load empties the field list. Connecting without a connection also ends as connected. If a second table or connection is chosen while the first is still loading, whichever answer comes last wins.

Failures should stay visible as failures, a failed field load should leave the current fields and statement alone, and only the latest choice should take effect, including after the editor is closed.

The two background loads, GetTableDetails for fields and UpdateCurrentConnection for tables, share one shape. The DoWork handler sets the loading state, calls the service inside a try, and on an exception sets StatusMessage and shows a message box. The RunWorkerCompleted handler then runs unconditionally and announces success. Nothing carries the failure from one handler to the other, so the second cannot know that the first went wrong.

Take a connect where GetAllTables throws an exception whose message is "timeout". Today StatusMessage becomes "Error getting table informations!", the box shows "timeout", and once it is dismissed the completed handler assigns the empty list, sets StatusMessage to "Tables informations retrieved" and sets Connected to true. The user is left with an empty table grid in an editor that claims to be connected. What I want is the error text still standing and Connected false.

The field load has an extra problem. When the service throws, Statement has not been touched yet, because it is assigned after the call. The completed handler still replaces both field lists with the empty tmp. If the editor holds "SELECT * FROM Account" with its fields loaded and loading Contact fails, the statement still names Account while the field list is empty. Keeping the old fields on failure is the consistent outcome, since the statement they belong to is kept as well.

The second weakness is ordering. Each call creates its own worker and nothing relates one to another. If I pick Account and then Contact, and the Contact answer arrives first, the Account worker later writes "SELECT * FROM Account" and its own fields over the Contact ones. The last answer wins rather than the last choice. A slow field load can likewise land after the user has connected somewhere else.

The simplest way to carry the failure is the one BackgroundWorker already offers: let the exception leave DoWork and read it as e.Error in the completed handler. The try and catch inside DoWork can then go, and the decision between success and failure sits in one place. I could set a captured flag in the catch instead, but that duplicates what the worker does and keeps the box on the worker thread.

For ordering I remember the newest worker of each kind in a field and compare against it on completion. A worker that is no longer the remembered one returns at once and touches nothing, so its result is dropped and its error raises no box about a choice the user has abandoned. Cancellation is the obvious alternative, but the service calls take no token here, so CancelAsync could only set a flag that I would have to check anyway.

One field for both kinds would be shorter, but wrong. A field load started while tables are still on their way would then discard the tables of the new connection, and nothing would fetch them again. With two fields, a field load replaces only an earlier field load, while a new connect clears both, because pending fields belong to the connection being left.

With two possible loads in flight, the loading state cannot simply be switched off by whoever finishes first. EndLoading therefore derives IsLoading from whether either worker is still remembered, and Connected becomes true only if the caller says so and nothing is pending. If fields finish while tables are still loading, the editor stays busy until the tables arrive.

Connected after a failed field load needs a decision. The connection itself may be fine and the tables are still listed, so forcing it to false would probably lock the user out of picking another table. I restore it according to whether AllDatabaseTablesDetails has entries. A failed table load always ends with Connected false and an empty list, since showing tables of a previous connection would mislead.

The load without a connection is the remaining false success. Today the worker returns early when _currentQuery.Connection is null, and the completed handler still reports retrieval and sets Connected to true. That case needs no worker at all: I clear the table lists, set the status to "No connection selected" and leave Connected false. Any load still pending is forgotten there too.

Moving work between threads needs care. The loading state, the query object and Statement are all written from the worker thread today; I put them on the calling thread or in the completed handler. _currentQuery is therefore set before UpdateCurrentConnection returns, and a superseded worker can no longer overwrite it late. SelectedCurrentConnection is read before the worker starts, so a selection changed mid-load does not affect the request. An exception while building that query object would now reach the caller instead of the box, which is a small difference I accept, since the code only reads the selected query's name there.

I do keep two dereferences inside DoWork on purpose. Reading connection.Connection and model.Name there means that a missing selection or a null table still ends as a load error with a box, as it does now. The statement text is therefore composed in the worker and only assigned on success. I also keep the present order in which Statement is set before the field lists, because a grid reacting to a new list may rebuild the query from Statement, and it should find the new table name there.

Cleanup should forget both workers as well. Otherwise a load that fails after the editor is closed would raise a message box for a view model that is no longer in use. Clearing the two fields is enough, because the completed handlers already ignore anything not remembered. The comments about who sets _currentQuery, when Connected turns true and what Cleanup drops have to follow.

Tests should pin down a throwing table call (error status kept, Connected false, empty lists), a throwing field call with tables present (fields and Statement unchanged, Connected true), and a null connection. The ordering case needs a service stub that can hold back the Account answer until Contact has completed, and then expects "SELECT * FROM Contact" with the Contact fields. A last one runs Cleanup during a load and checks that the late result changes nothing. The message box probably needs a seam before the failing cases can run unattended.

@@ -6,7 +6,8 @@
  * react to connection-list updates and restore requests, while the overrides save the query,
  * detect unsaved changes, load a query and browse its data. Fields should be loaded before
  * browsing or building an all-fields query, since both expand the statement against
- * AllTableFieldsDetails.
+ * AllTableFieldsDetails. Only the newest load of each kind is applied; a load that fails ends
+ * with Connected false unless tables are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,17 @@
         private readonly SalesforceService _salesforceService;
 
         /// <summary>
-        /// Set by UpdateCurrentQuery and by the connection worker; BrowseData reads its Connection,
+        /// Set by UpdateCurrentQuery and by UpdateCurrentConnection; BrowseData reads its Connection,
         /// so a query or connection must be loaded before browsing.
         /// </summary>
         private SalesforceQuery _currentQuery;
+
+        /// <summary>
+        /// The newest unfinished load of each kind, or null when there is none. A worker that is
+        /// no longer held here has been superseded and its outcome is ignored.
+        /// </summary>
+        private BackgroundWorker _tablesWorker;
+        private BackgroundWorker _fieldsWorker;
 
         /// <summary>
         /// Each full list is paired with a filtered list; loading sets both to the same list, and
@@ -125,7 +133,7 @@
 
             // Browse Data Command
             BrowseDataCommandClick = new RelayCommand(()=> StartBrowseData());
-            // Stays false until a background table load completes.
+            // Stays false until a background load succeeds.
             Connected = false;
         }
         
@@ -279,42 +287,66 @@
 
         private void GetTableDetails(TableModel model)
         {
-            // Captured by both worker handlers; it stays empty if the service call throws.
+            // Captured by both worker handlers and applied only when the load succeeds.
             var tmp = new List<FieldModel>();
+            var statement = string.Empty;
+            var connection = SelectedCurrentConnection;
 
             var worker = new BackgroundWorker();
             worker.DoWork += (s, e) =>
             {
-                StatusMessage = string.Format("Getting tables information...");
-                IsLoading = true;
-                Connected = false;
-                try
+                // Runs on the worker thread and needs a selected connection; an exception reaches
+                // the completed handler as e.Error.
+                tmp = _salesforceService.GetTableDetails(model, connection.Connection, BoardServerInterface.BoardServerInterface.GetAllFields);
+                statement = "SELECT * FROM " + model.Name;
+            };
+
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                if (_fieldsWorker != worker) return;
+                _fieldsWorker = null;
+
+                if (e.Error != null)
                 {
-                    // Runs on the worker thread and needs a selected connection.
-                    tmp = _salesforceService.GetTableDetails(model, SelectedCurrentConnection.Connection, BoardServerInterface.BoardServerInterface.GetAllFields);
-                    SelectedFields.Clear();
-                    Statement = null;
-                    Statement = "SELECT * FROM " + model.Name;
+                    // Statement still names the previous table, so its fields are kept too.
+                    FailLoading(e.Error, AllDatabaseTablesDetails.Any());
+                    return;
                 }
-                catch (Exception exception)
-                {
-                    StatusMessage = "Error getting table informations!";
-                    string msg = string.IsNullOrWhiteSpace(exception.Message) ? "Unable to get table info" : exception.Message;
-                    BoardMessageBox.Show(msg, "An error has occurred", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
+
+                SelectedFields.Clear();
+                Statement = null;
+                Statement = statement;
+                AllTableFieldsDetails = FilteredAllTableFieldsDetails = tmp;
+                EndLoading("Tables informations retrieved", true);
             };
 
-            // This handler runs after the work even when it failed, so the lists are replaced by
-            // the empty result and Connected is still set to true.
-            worker.RunWorkerCompleted += (s, e) =>
-            {
-                StatusMessage = "Tables informations retrieved";
-                IsLoading = false;
-                AllTableFieldsDetails = FilteredAllTableFieldsDetails = tmp;
-                Connected = true;
-            };
+            _fieldsWorker = worker;
+            BeginLoading();
 
             worker.RunWorkerAsync();
+        }
+
+        private void BeginLoading()
+        {
+            StatusMessage = "Getting tables information...";
+            IsLoading = true;
+            Connected = false;
+        }
+
+        private void EndLoading(string status, bool connected)
+        {
+            // The other kind of load may still be running; the editor stays busy until it ends.
+            var pending = _tablesWorker != null || _fieldsWorker != null;
+            StatusMessage = status;
+            IsLoading = pending;
+            Connected = connected && !pending;
+        }
+
+        private void FailLoading(Exception exception, bool connected)
+        {
+            EndLoading("Error getting table informations!", connected);
+            string msg = string.IsNullOrWhiteSpace(exception.Message) ? "Unable to get table info" : exception.Message;
+            BoardMessageBox.Show(msg, "An error has occurred", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         private void ShowTableDetails(TableModel table)
@@ -413,44 +445,46 @@
         {
 
             var tmp = new List<TableModel>();
-
+            // Anything still loading belongs to the connection being left.
+            _tablesWorker = _fieldsWorker = null;
+
+            // The query keeps the saved query's name, or the empty string when no query is
+            // selected.
+            var name = SelectedQuery != null ? SelectedQuery.Query.Name : "";
+            _currentQuery = new SalesforceQuery(message.CurrentConnection, name, Statement);
+            // Without a connection there is nothing to load and the table lists are emptied.
+            if (_currentQuery.Connection == null)
+            {
+                AllDatabaseTablesDetails = FilteredAllDatabaseTablesDetails = tmp;
+                EndLoading("No connection selected", false);
+                return;
+            }
+
+            var connection = SelectedCurrentConnection;
             var worker = new BackgroundWorker();
             worker.DoWork += (s, e) =>
             {
-                StatusMessage = string.Format("Getting tables information...");
-                IsLoading = true;
-                Connected = false;
-                try
-                {
-                    // The query keeps the saved query's name, or the empty string when no query is
-                    // selected.
-                    var name = SelectedQuery != null ? SelectedQuery.Query.Name : "";
-                    _currentQuery = new SalesforceQuery(message.CurrentConnection, name, Statement);
-                    // Without a connection the work ends early with an empty table list, which the
-                    // completed handler still applies.
-                    if (_currentQuery.Connection == null)
-                        return;
-                    // Tables are fetched for SelectedCurrentConnection rather than the connection
-                    // carried by the message.
-                    tmp = _salesforceService.GetAllTables(SelectedCurrentConnection.Connection, BoardServerInterface.BoardServerInterface.GetAllTables);
-                }
-                catch (Exception exception)
-                {
-                    StatusMessage = "Error getting table informations!";
-                    string  msg = string.IsNullOrWhiteSpace(exception.Message) ? "Unable to get table info" : exception.Message;
-                    BoardMessageBox.Show(msg, "An error has occurred", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
+                // Tables are fetched for SelectedCurrentConnection rather than the connection
+                // carried by the message.
+                tmp = _salesforceService.GetAllTables(connection.Connection, BoardServerInterface.BoardServerInterface.GetAllTables);
             };
 
             worker.RunWorkerCompleted += (s, e) =>
             {
+                if (_tablesWorker != worker) return;
+                _tablesWorker = null;
+
                 // Both table lists get the same fetched list, so the grid shows everything until a
-                // search filters it.
+                // search filters it; after a failure that list is empty.
                 AllDatabaseTablesDetails = FilteredAllDatabaseTablesDetails = tmp;
-                StatusMessage = "Tables informations retrieved";
-                IsLoading = false;
-                Connected = true;
+                if (e.Error != null)
+                    FailLoading(e.Error, false);
+                else
+                    EndLoading("Tables informations retrieved", true);
             };
+
+            _tablesWorker = worker;
+            BeginLoading();
 
             worker.RunWorkerAsync();
         }
@@ -522,7 +556,7 @@
         }
         
         /// <summary>
-        /// Drops six commands before the base cleanup runs.
+        /// Drops six commands and forgets unfinished loads before the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
@@ -535,6 +569,10 @@
             FieldSelectedCommand = null;
             ShowFieldDetailsCommand = null;
 
+            // A load that ends after this point is ignored and shows no error.
+            _tablesWorker = null;
+            _fieldsWorker = null;
+
             base.Cleanup();
         }
     }
